After someone picks an entry in the status drop-down and opens it again, every row looks the same, so there is no way to tell from the list which one was picked last. The row for the picked value should stay visibly marked, more faintly than a hovered row. Until something is picked, no row should be marked. Picking and change notification should work as they do now.

ChangeSelected stores the value in Selected, clears focus and raises OnChange, and that is all a pick leaves behind. Nothing tells the rows that one of them is now the current choice. On the row side, OnHoverLost always calls FadeOut(100) on the background, so even the row that was just clicked loses its highlight as soon as the pointer leaves. The list therefore cannot answer the obvious question on reopening: what did I pick?

I want each row to know whether it is the selected one, and to let that decide the alpha its background settles at. A settable IsSelected on Item fits, with a resting alpha of 0.5 when selected and 0 otherwise. OnHoverLost then fades to that resting alpha instead of always fading out, which for an unselected row gives the same end state as today. Half strength keeps the mark distinct from the full highlight of a hovered row. ChangeSelected is the right place to update the flags, because it takes the value and is public, so a pick made from code gets marked just like a click. Setting the flag in the click handler alone would miss that path and would still need something to clear the previous row. Deriving the mark from Selected whenever the panel opens is tempting, but a default value, such as the zero member of an enum, could match a row before anyone has chosen anything, which would be misleading. The price is that assigning Selected directly does not move the mark; only ChangeSelected does.

Take a StatusDropDown<int> with rows for 1, 2 and 3. Today ChangeSelected(2) sets Selected to 2, and once the pointer leaves, the row for 2 ends at alpha 0 like the others. With the change it settles at 0.5. A following ChangeSelected(3) fades the row for 2 back to 0 while the row for 3 takes over at 0.5.

A clicked row is normally still hovered when its flag flips, so the setter must not dim it under the pointer; it skips the fade while IsHovered and leaves the rest to OnHoverLost. Setting the same flag again does nothing. The panel holds more than rows, so the loop only touches children that are Item<T>. I compare with EqualityComparer<T>.Default because T is unconstrained and the value may be null. If two labels share an equal value, both rows are marked, which is fair since the selection is identified by value alone.

ChatView builds one of these for UserStatus and copies Selected into the user's own presence status when OnChange fires. That keeps working, because Selected is still assigned first and OnChange still comes last, after focus is cleared. A test should pin that no row is selected at the start, that picking one marks exactly that row when values are distinct, that a second pick moves the mark, and that a marked row returns to 0.5 and an unmarked one to 0 after hover ends.

@@ -97,6 +97,14 @@
     public void ChangeSelected(T value)
     {
         Selected = value;
+
+        // Move the mark to the row holding the new value; the panel also holds its background box.
+        foreach (var child in _available.Children)
+        {
+            if (child is Item<T> row)
+                row.IsSelected = EqualityComparer<T>.Default.Equals(row.Value, value);
+        }
+
         GetContainingInputManager().ChangeFocus(null);
         OnChange?.Invoke();
     }
@@ -213,6 +221,30 @@
 
         public event Action? OnClickEvent;
 
+        private bool _isSelected;
+
+        /// <summary>
+        /// Whether this row holds the picked value. A selected row keeps a dimmed highlight while it
+        /// is not hovered.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+
+                // A hovered row keeps its full highlight until OnHoverLost.
+                if (!IsHovered)
+                    _background.FadeTo(RestingAlpha, 100);
+            }
+        }
+
+        private float RestingAlpha => _isSelected ? 0.5f : 0f;
+
         [BackgroundDependencyLoader]
         private void Load()
         {
@@ -248,7 +280,7 @@
 
         protected override void OnHoverLost(HoverLostEvent e)
         {
-            _background.FadeOut(100);
+            _background.FadeTo(RestingAlpha, 100);
         }
 
         /// <summary>
